The 84-column sale order receipt prints a negative previous or new account balance as a bare negative amount. Nothing on those cells says that the figure is a credit, and a minus sign is easy to miss on a narrow receipt. Callers should be able to opt in, through a ShowNegativeBalanceAsCredit property on the report, to printing such a balance as its positive amount followed by " CR". Null, zero and positive balances should print as they do today. The option should be off by default, so existing receipts stay the same.

The cells tcPrevBalanceValue and tcNewBalanceValue each get one expression for their text. Both expressions have the same form: if the field is null the cell is empty, otherwise the field goes through FormatString with roundStringFormat. Nothing in either expression looks at the sign, so a negative balance comes out in whatever negative form the shared format gives it. The only hint that the customer is in credit is a minus sign, and on a narrow receipt that is easy to overlook.

I read a negative balance as money in the customer's favour. That is the usual convention for a customer account, and it is probably the one used here, but these expressions do not prove it. It has to be checked against the code that fills PreviousAccountBalance and AccountBalance before anyone turns the option on. This is one reason to make the marking opt-in. The other is that a receipt is a customer-facing document, and shops that are used to the present output should not see it change without asking.

The setting therefore becomes a public bool property, ShowNegativeBalanceAsCredit, next to HideAccountBalance. Its default is false. I know that ReportTypeInitializer creates this report with a parameterless constructor and casts it to XtraReport, and that expression keeps compiling and keeps today's output. A caller that wants the marking sets the property on the concrete report type. I am not adding it to ISaleOrderReceiptReport, because that would force every other implementation of the interface to supply it.

The two cells must follow the same rule, because they describe the same account before and after the sale. If only the new balance were marked, the two figures would contradict each other in style. So I build both texts in one private method, CreateBalanceExpression, which takes the field name and the format. With the option off, it returns exactly the criteria string that each cell has now. With the option on, it returns a nested Iif: null gives an empty text, a value below zero gives the formatted Abs of the field plus ' CR', and everything else gives the plain formatted amount.

One alternative is to change roundStringFormat itself, for instance with a separate negative section in the format. That is wrong here, because the same string is reused by the other money cells, and the tax or the total would then start to print a credit mark too. Another alternative is to compute the text in C# from the first row and assign it to the cell. The expression is better, because it is evaluated against the row being printed, so a source array with several rows gets the right mark on each receipt. I also nest two Iif calls instead of relying on a form with several conditions, since the three-argument form is the one these bindings already use.

Take a row with PreviousAccountBalance of -40 and AccountBalance of 15, and assume that the shared format is a simple dollar pattern with two decimals. Today the cells print something like -$40.00 and $15.00. With the option on, they print $40.00 CR and $15.00. With the option off, they print the same as today, because the criteria strings are identical.

The boundaries are simple. A null balance is caught by the outer IsNull test, so the comparison with zero never decides the result for it, and the cell stays empty. A balance of exactly 0 is not below zero and prints as a plain zero without the mark. A balance such as -0.004 is below zero, so it would print as a rounded zero with the mark. Balances are probably held in whole cents, so I accept that case instead of tying the comparison to a number of decimals that the format alone should decide.

The timing of the property matters. The expressions are built in OnBeforePrint, so a value set after printing starts has no effect on them. The header comment says that both flags are read only inside RemoveEmptyLabels, and the summary of that method speaks of the two report flags. With a third flag read elsewhere, both statements would mislead, so they now name the flags they mean. The comment that describes the common form of the bindings also needs a sentence about the two balance cells.

The layout deserves one look. The mark adds three characters and usually saves the minus sign, so a credit is about two characters wider than before. Whether the value cells have room for a large amount depends on the designer layout, so I would check a large credit in a preview.

A test should print one row with the option off and one with it on, and compare the text of the two cells. The useful values are null, 0, a positive amount and a negative amount, in both fields. It should also use two rows with balances of opposite sign in one source array, which pins down that the mark follows the row being printed. The tcOnAccountValue cell should show no mark in any case, since its own binding is not touched.

@@ -4,8 +4,10 @@
  * cells. It then calls RemoveEmptyLabels, which uses the first row and the IsGiftReceipt and
  * HideAccountBalance properties to choose the condition passed to TryHideControls for each row and
  * band. BeforePrint handlers on individual bands and controls then fill the items subreport, the
- * logo and signature pictures, and the merchant transaction rows from the current data row. Both
- * flags are read only inside RemoveEmptyLabels, so they must be set before printing begins.
+ * logo and signature pictures, and the merchant transaction rows from the current data row.
+ * IsGiftReceipt and HideAccountBalance are read only inside RemoveEmptyLabels, while
+ * ShowNegativeBalanceAsCredit is read when OnBeforePrint builds the balance expressions. All three
+ * must therefore be set before printing begins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// <inheritdoc />
         public bool HideAccountBalance { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a negative previous or new account balance is
+        /// printed as a positive amount followed by " CR". The default is false, which prints the
+        /// negative amount as it is.
+        /// </summary>
+        public bool ShowNegativeBalanceAsCredit { get; set; }
+
         /// <inheritdoc />
         public SaleOrderReceiptReport84()
         {
@@ -61,7 +70,9 @@
             {
                 // Each binding has the form Iif(IsNull(field), '', FormatString(...)), so a null
                 // field prints an empty cell instead of a formatted zero. The bracketed field
-                // names must match properties of the data source row.
+                // names must match properties of the data source row. The two account balance
+                // bindings extend this form when ShowNegativeBalanceAsCredit is set; see
+                // CreateBalanceExpression.
                 tcSubtotalValue.ExpressionBindings.AddRange(new ExpressionBinding[]
                 {
                     new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([SubTotal]), '', FormatString('{roundStringFormat}', [SubTotal]))"),
@@ -84,12 +95,18 @@
 
                 tcPrevBalanceValue.ExpressionBindings.AddRange(new ExpressionBinding[]
                 {
-                    new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([PreviousAccountBalance]), '', FormatString('{roundStringFormat}', [PreviousAccountBalance]))"),
+                    new ExpressionBinding(
+                        "BeforePrint",
+                        "Text",
+                        CreateBalanceExpression(nameof(SaleOrderReceiptDataSourceRow.PreviousAccountBalance), roundStringFormat)),
                 });
 
                 tcNewBalanceValue.ExpressionBindings.AddRange(new ExpressionBinding[]
                 {
-                    new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([AccountBalance]), '', FormatString('{roundStringFormat}', [AccountBalance]))"),
+                    new ExpressionBinding(
+                        "BeforePrint",
+                        "Text",
+                        CreateBalanceExpression(nameof(SaleOrderReceiptDataSourceRow.AccountBalance), roundStringFormat)),
                 });
 
                 tcOnAccountValue.ExpressionBindings.AddRange(new ExpressionBinding[]
@@ -167,7 +184,30 @@
         }
 
         /// <summary>
-        /// Decides, from one data row and the two report flags, which condition each row and band
+        /// Builds the text expression of an account balance cell. A null balance always gives an
+        /// empty text. A negative balance is marked as a credit only when
+        /// ShowNegativeBalanceAsCredit is set.
+        /// </summary>
+        private string CreateBalanceExpression(string fieldName, string stringFormat)
+        {
+            string plainAmount = $"FormatString('{stringFormat}', [{fieldName}])";
+
+            if (!ShowNegativeBalanceAsCredit)
+            {
+                return $"Iif(IsNull([{fieldName}]), '', {plainAmount})";
+            }
+
+            // The sign is tested inside the expression, not here, so that every data row gets the
+            // mark that fits its own balance. Zero is not a credit and prints as a plain amount.
+            string creditAmount = $"FormatString('{stringFormat}', Abs([{fieldName}])) + ' CR'";
+            string signedAmount = $"Iif([{fieldName}] < 0, {creditAmount}, {plainAmount})";
+
+            return $"Iif(IsNull([{fieldName}]), '', {signedAmount})";
+        }
+
+        /// <summary>
+        /// Decides, from one data row, IsGiftReceipt and HideAccountBalance, which condition each
+        /// row and band
         /// is given through TryHideControls. It also renames the total title for refunds.
         /// </summary>
         private void RemoveEmptyLabels(SaleOrderReceiptDataSourceRow source)
